DeckList spells out several of its rules more than once. The two shift buttons each carry their own copy of the sound and guide step, both tween methods look up the same tween group, the centring loop repeats long position expressions in nested branches, and the next button works out its fallback to the last deck in two separate stages. Anyone adjusting one copy can easily miss the other. Please tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same sounds, same chosen deck, same id sent, same public methods.

The trouble here is repetition, not a wrong result. shiftBack and shiftNext both play SE_Common5 at 0.5f and then call guide.onShift, and only the sign of the argument differs. Play and weightTween each fetch the tween controller for this game object under the key "all". The loop that finds the centred deck writes out the x position of item i + 1 twice inside nested conditions. pushNextButton reads the last element of deckList in two places to express what is really one fallback idea.

Each of these is a rule that somebody will want to change in one go. If the shift sound gets a new name or volume, both buttons should follow. If the tween group is renamed, starting it and waiting for it must agree, or the wait would look up a different controller from the one that Play started. Nothing in the present code ties the copies together, so that agreement rests on whoever touches it remembering both.

For the buttons I want one private method that takes the step, plays the sound and then moves the guide, in that order. The two public methods stay, because buttons or other scripts probably bind to them by name, and each passes its own -1 or +1. The comment saying that only the guide moves while deckIndex is recomputed in Update belongs with the shared step, since it is true of both directions and today sits only in shiftBack.

For the tweens I share the lookup and nothing more. It is tempting to share the null handling too, but the two methods differ there: Play checks the controller for null before using it, while weightTween goes straight to WaitTween. Making the wait tolerant of a missing controller would be a change of behaviour, and this work is not meant to bring one. I also do not want to store the controller in a field, because that would alter when the lookup happens. A small method that performs the same call each time keeps the timing as it is. PreQestScene uses Play in both directions and waits on weightTween, so those signatures must not move.

In the centring loop the comparison itself is right and I keep its bounds exactly. The outer test is scrollpos <= the right neighbour's x, the inner one is scrollpos >= the midpoint, and the first match ends the loop. I name the two positions right and left, and collapse the inner if and else into one conditional assignment. I read the left position only once the outer test has passed, which is also when the present code first reads it.

Take items at x 0, 300 and 600. With an offset of 200, the present lines match at i = 0 because 200 <= 300, compare 200 with the midpoint 150, and set deckIndex to 1. The new lines get right = 300 and left = 0, and reach 1 by the same comparison. An offset of 100 gives 0 either way, and exactly 150 gives 1 either way because the midpoint test is inclusive. At 700 no item matches, so deckIndex keeps its previous value, just as the comment above the loop says.

pushNextButton needs the most care, because there are two different reasons for using the last deck. If deckIndex is out of range, the deck itself falls back to the last one. If the index is valid but that deck's DeckId is 0, only the id falls back, and deck still refers to the selected entry. The present code covers both by starting deckSlot at 0 and testing it again later, which hides the distinction. I take the last deck once, choose deck with a range test, read its DeckId, and substitute the last deck's id only when that value is 0.

Suppose the three DeckIds are 11, 0 and 13. Index 0 gives 11 before and after. Index 1 leaves deckSlot at 0 today and then picks up 13, and the new lines read 0 and replace it with 13, with deck still being the middle entry. Index 5 selects the last deck and gives 13 in both forms. It matters that the middle entry survives, because the rule that follows, ignoring decks that cannot begin the quest, should keep judging the selected deck and not the one that lends its id.

An empty list deserves a word too. The present code indexes deckList.Count -1 before anything else, so an empty list throws there. I keep that read unconditional and first, so the failure stays the same. Quietly returning instead might be kinder, but it would be a separate decision about what the button should do with no decks.

Tests should pin the points where a tidy-up could slip: offsets just below, on and above a midpoint, an offset beyond the last item, and the three id cases for the next button, including a selected deck with id 0 that cannot begin the quest. An existing test already calls pushNextButton directly and needs no change. Both shift methods should be checked for one sound and one guide step with the right sign.

@@ -56,24 +56,30 @@
     /// デッキインデックスを戻す
     /// </summary>
     public void shiftBack() {
+        shiftGuide(-1);
+    }
+
+    /// <summary>
+    /// デッキインデックスを上げる
+    /// </summary>
+    public void shiftNext() {
+        shiftGuide(+1);
+    }
+
+    /// <summary>
+    /// 効果音を鳴らしてガイドを動かす
+    /// </summary>
+    void shiftGuide(int step) {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("SE_Common5", 0.5f);
         // Only the scroll guide is shifted here; deckIndex itself is recomputed from the scroll
         // position in Update.
-        guide.onShift(-1);
-    }
-
-    /// <summary>
-    /// デッキインデックスを上げる
-    /// </summary>
-    public void shiftNext() {
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("SE_Common5", 0.5f);
-        guide.onShift(+1);
+        guide.onShift(step);
     }
 
     public void Play(bool forward = true)
     {
         // トゥイーンがある場合はそれを再生する。
-        MultiTweenerController tween = MultiTweenerController.GetTweener(this.gameObject, "all");
+        MultiTweenerController tween = getTween();
         if (tween != null)
         {
             tween.Play(forward);
@@ -83,8 +89,16 @@
     public IEnumerator weightTween()
     {
         // トゥイーンが終了するまで待つ
-        MultiTweenerController tween = MultiTweenerController.GetTweener(this.gameObject, "all");
+        MultiTweenerController tween = getTween();
         yield return StartCoroutine(tween.WaitTween());
+    }
+
+    /// <summary>
+    /// 再生と待機で共通のトゥイーンを取得する
+    /// </summary>
+    MultiTweenerController getTween()
+    {
+        return MultiTweenerController.GetTweener(this.gameObject, "all");
     }
 
     public IEnumerator Initialize(ulong friendId, onPushItem func, QuestStageParams param, PreQestScene scene)
@@ -189,16 +203,11 @@
         // deckIndex becomes 1. An offset past the last item leaves deckIndex unchanged.
         for (int i = 0; i < deckList.Count - 1; ++i)
         {
-            if (scrollpos <= deckList[i + 1].transform.localPosition.x)
+            float right = deckList[i + 1].transform.localPosition.x;
+            if (scrollpos <= right)
             {
-                if (scrollpos >= (deckList[i + 1].transform.localPosition.x + deckList[i].transform.localPosition.x) * 0.5f)
-                {
-                    deckIndex = i + 1;
-                }
-                else
-                {
-                    deckIndex = i;
-                }
+                float left = deckList[i].transform.localPosition.x;
+                deckIndex = (scrollpos >= (right + left) * 0.5f) ? i + 1 : i;
                 break;
             }
         }
@@ -217,19 +226,17 @@
 
     public void pushNextButton()
     {
-        int deckSlot = 0;
+        QuestDeckItem lastDeck = deckList[deckList.Count -1];
+
         // Falls back to the last deck when deckIndex is outside the list.
-        QuestDeckItem deck = deckList[deckList.Count -1];
-        if ( deckIndex >= 0 && deckIndex < deckList.Count ) {
-            deck = deckList[deckIndex];
-            deckSlot = deck.DeckId;
-        }
+        bool inRange = deckIndex >= 0 && deckIndex < deckList.Count;
+        QuestDeckItem deck = inRange ? deckList[deckIndex] : lastDeck;
 
         // 左にいったあと右いったあとのアクセスは最後の数を参照する。
+        int deckSlot = deck.DeckId;
         if (deckSlot == 0) {
-            // deckSlot is still 0 here if the index was out of range or the selected deck's DeckId
-            // is 0, and in both cases the last deck's id is used.
-            deckSlot = deckList[deckList.Count -1].DeckId;
+            // Only the id is borrowed from the last deck; deck stays the selected one.
+            deckSlot = lastDeck.DeckId;
         }
 
         // Decks that cannot begin the quest are ignored: no sound plays and the callback is not
